On the task result panel, listing the dropped roles and equipment goes through a throwaway array of arrays and two nested loops, with the missing-list check buried inside. Make that step plain to read, while players keep seeing the same drops in the same order.

UpdateUI fills awardList from reward.rwRole and reward.rwEquip by wrapping both fields in a new int[][], walking that outer array, skipping a null inner array with continue, and then walking the ids. The outer array exists only so that the two fields can share one loop body. A reader has to get through two levels of foreach to learn something simple: every role id, then every equipment id, becomes one DialogAwardInfo with a count of 1.

The shared body is better given a name. I put the null check and the loop over one id array into a small private method, AddAwards, and call it once for rwRole and once for rwEquip. Writing the loop out twice inside UpdateUI would also get rid of the jagged array, but it would repeat the null check and the DialogAwardInfo construction. The rwLikeProp branch that follows stays as it is: it walks IDNum entries rather than bare ids, and probably needs the count each entry carries, so bending the new method to cover it would blur what the method says. The method touches no field of the panel, so it can be static.

The order of the entries matters, since the list presumably decides the order of the icons. With rwRole holding 101 and 102 and rwEquip holding 205, the present loops add 101, 102 and 205, each with count 1, and the two calls add the same three in the same order. With rwRole null and rwEquip holding 205, the present code hits continue and adds only 205; the new method returns at once for the null array, and the second call adds 205. An empty array adds nothing either way.

UpdateUI keeps its signature, and the battle code that fetches this panel from its parent's children needs no change. A test should pin down the order of roles before equipment, the count of 1 on each, and that a null array on either side leaves the other side's entries intact.

@@ -37,14 +37,8 @@
         mLblExp.text = reward.rwExp.ToString();
         mLblSilver.text = reward.rwSilver.ToString();
         List<DialogAwardInfo> awardList = new List<DialogAwardInfo>();
-        foreach (int[] ids in new int[][] { reward.rwRole, reward.rwEquip })
-        {
-            if (ids == null) continue;
-            foreach (int id in ids)
-            {
-                awardList.Add(new DialogAwardInfo(UIHelper.GetAwardTypeByID(id), id, 1, false));
-            }
-        }
+        AddAwards(awardList, reward.rwRole);
+        AddAwards(awardList, reward.rwEquip);
         if (reward.rwLikeProp != null)
         {
             foreach (Assets.Script.Common.IDNum prop in reward.rwLikeProp)
@@ -57,6 +51,18 @@
         if (awardList.Count > 0)
         {
             UIHelper.SetDialogAward(mRewardRoot, awardList, 110);
+        }
+    }
+
+    /// <summary>
+    /// Adds one award of each id to the list; ids is null when nothing of that kind dropped.
+    /// </summary>
+    private static void AddAwards(List<DialogAwardInfo> awardList, int[] ids)
+    {
+        if (ids == null) return;
+        foreach (int id in ids)
+        {
+            awardList.Add(new DialogAwardInfo(UIHelper.GetAwardTypeByID(id), id, 1, false));
         }
     }
 
